When a pre-arrival already has house records, correcting its flight date, agent or waybill number updates the houses too, but correcting the flight number or the air carrier does not. The houses then show the new date against the old flight. A house added to a master also starts with the master's flight date but no flight number.

Changes to the flight number and air carrier of a pre-arrival should reach its houses in the same way as the other shared details. Every newly added house should start with the master's flight number. Details that already follow must keep doing so.

A flight is identified by its number and its date together, yet the present code treats the two differently. There is a routine that takes a new flight date and writes it to every record in AgentInventories when the record is a pre-arrival. The FlightNumber setter only stores its value in the base row. The AirCarrier setter does the same, although the carrier is among the details that a house takes from its master when it is created.

The cause is simply that these two setters were never joined to the cascade. The class header names shed, agent, flight date, waybill prefix and waybill number as the values that are pushed down, and that list matches the behaviour. Nothing in it suggests that flight number and carrier are left out on purpose, and a house travels under its master's waybill, so I take this as a gap.

Take a pre-arrival master with one pre-arrival house, both on flight "123" for 1 May. The user moves the consignment to flight "456" on 2 May. Today the master reads "456" and 2 May, while the house reads "123" and 2 May, a pairing that nobody entered. With the new setter the house receives "456" as soon as the master does, and both records agree.

AddHouseBill has a related hole. It copies the receipt location, the pre-arrival flag and the flight date, but not the flight number. A master on "456" for 2 May therefore yields a house with that date and whatever empty value a fresh row holds for the number. I copy the number next to the date, so the same master yields a house on "456" for 2 May. The date is copied for every house, pre-arrival or not, so the number follows the same rule; splitting the pair by record kind would be odd.

For the cascade I follow the pattern that is already there: the setter stores first, then hands the value to a private routine that checks the pre-arrival flag and assigns the child's property. Assigning through the child's own setter matters, because that is what carries the value one level further down. Writing to the child's row by some other route would stop at the first level.

The four simple routines for prefix, waybill number, flight date and agent each repeat the same guard and the same loop, differing only in the property assigned. Two more copies would make six. I prefer to put the guard and the loop in one private method that takes an Action over the child, and let each routine say only which property it sets. The condition, the collection and the assignment stay as they are for the four existing fields, so their results do not change. The named routines remain, which means the setters that call them need no attention.

I leave the shed routine out of that sharing. Shed carries additional location rules with it, so it is not a plain copy of one value, and bending the shared method to fit it would gain nothing for this purpose.

The alternative would be to have a house read its flight number and carrier from its parent instead of holding its own copy. That would change what is stored for the house, and anything that queries those columns would probably need to change with it. Copying values down is how this class already keeps houses in step, so I stay with it.

The guard decides the edge cases. A null or false IsPreArrival means that nothing is pushed, so an ordinary master's houses keep their flight number and carrier when the master is altered. A child that is not itself a pre-arrival still receives the value from a pre-arrival parent, but its own setter stops there and its children are left alone. A master without children runs an empty loop. Clearing the flight number on a pre-arrival clears it on the houses too, just as a null flight date does now.

One consequence deserves to be stated plainly: a house that was deliberately given a different flight number or carrier loses it the next time the pre-arrival master's value is set. The flight date and the agent already behave like that, so the rule becomes uniform. It also means that existing houses which are out of step are not repaired until someone sets the value on their master again. While a house is being created it should have no children of its own, so assigning its flight number in AddHouseBill should have no further effect, though whether a fresh row can ever come with children still has to be checked.

The comments need to keep pace. The header's list of cascading setters gains the two fields, the summary of AddHouseBill mentions the flight, and the remark above the copied routing values now speaks of the flight number as well as the date. The remark about null counting as not pre-arrival belongs with the shared guard, since that is the only place where these routines now test the flag.

Tests should set FlightNumber and AirCarrier on a pre-arrival with a house beneath it, and a further level beneath that, and expect the value at both levels. They should repeat this with IsPreArrival false and null and expect the children untouched. AddHouseBill should give the master's flight number and date to the new house, once for a pre-arrival and once for an ordinary record. Finally, the prefix, waybill number, flight date and agent each deserve a check that they still reach the children, because their loop now lives in shared code.

@@ -1,8 +1,9 @@
 /*
  * Represents one inventory record for an air consignment as a data-row entity. It adds grid column
  * metadata to the base row's properties and builds behaviour on top of them. When the record is a
- * pre-arrival, the setters for shed, agent, flight date, waybill prefix and waybill number push
- * the new value down to the records in AgentInventories, and children that are also pre-arrival
+ * pre-arrival, the setters for shed, agent, air carrier, flight number, flight date, waybill
+ * prefix and waybill number push the new value down to the records in AgentInventories, and
+ * children that are also pre-arrival
  * pass it on further through the same setters. Links to job headers and declarations go through
  * JobAgentInventoryDeclarationLinkManager. Suitability and validation checks are handed to
  * separate checker classes, which return lists of failures where an empty list means nothing
@@ -271,7 +272,10 @@
             get { return base.FlightNumber; }
             set
             {
+                // Store first, then copy the flight number to the children of a pre-arrival, so it
+                // stays paired with the flight date they receive.
                 base.FlightNumber = value;
+                UpdateSubordinateFlightNumberValuesForPrearrival(value);
             }
         }
 
@@ -367,7 +371,9 @@
             get { return base.AirCarrier; }
             set
             {
+                // Store first, then give each child of a pre-arrival the same carrier.
                 base.AirCarrier = value;
+                UpdateSubordinateAirCarrierValuesForPrearrival(value);
             }
         }
 
@@ -711,7 +717,8 @@
 
         /// <summary>
         /// Creates a house air waybill beneath this master record, copying the master's
-        /// agent, carrier, air waybill, shed and routing data, and marks this record as a master.
+        /// agent, carrier, air waybill, shed, flight and routing data, and marks this record as a
+        /// master.
         /// </summary>
         public AgentInventory AddHouseBill()
         {
@@ -726,10 +733,11 @@
             hawb.AirWaybillMaster = this.AirWaybillMaster; 
             hawb.AirWaybillPrefix = this.AirWaybillPrefix;
             hawb.Shed = this.Shed;
-            // Receipt location and the pre-arrival flag are copied together with the flight date,
-            // so the house matches the master's routing.
+            // Receipt location and the pre-arrival flag are copied together with the flight number
+            // and flight date, so the house matches the master's routing.
             hawb.ReceiptUnLocation = ReceiptUnLocation;
             hawb.IsPreArrival = IsPreArrival;
+            hawb.FlightNumber = FlightNumber;
             hawb.FlightDate = FlightDate;
             // Adding a house marks this record as a master, even if it was not one before.
             this.IsMaster = true;
@@ -857,54 +865,51 @@
             }
         }
 
-        private void UpdateSubordinateAirWaybillPrefixValuesForPrearrival(string valueToSet)
-        {
-            // Like the shed routine, it only acts for a pre-arrival, and each child's setter
-            // repeats the cascade one level down.
+        /// <summary>
+        /// Applies the given update to each child record when this record is a pre-arrival. The
+        /// update should assign through the child's own setter, which repeats the cascade one
+        /// level down.
+        /// </summary>
+        private void UpdateSubordinatesForPrearrival(Action<AgentInventory> updateChild)
+        {
+            // Does nothing unless the flag is true; null counts as not pre-arrival.
             if (!IsPreArrival.HasValue || !IsPreArrival.Value)
                 return;
 
             foreach (var child in AgentInventories)
             {
-                child.AirWaybillPrefix = valueToSet;
-            }
+                updateChild(child);
+            }
+        }
+
+        private void UpdateSubordinateAirWaybillPrefixValuesForPrearrival(string valueToSet)
+        {
+            UpdateSubordinatesForPrearrival(child => child.AirWaybillPrefix = valueToSet);
         }
 
         private void UpdateSubordinateAirWaybillNumberValuesForPrearrival(string valueToSet)
         {
-            // Same pattern for the waybill number; the children's setters carry it further down.
-            if (!IsPreArrival.HasValue || !IsPreArrival.Value)
-                return;
-
-            foreach (var child in AgentInventories)
-            {
-                child.AirWaybillMaster = valueToSet;
-            }
+            UpdateSubordinatesForPrearrival(child => child.AirWaybillMaster = valueToSet);
+        }
+
+        private void UpdateSubordinateAirCarrierValuesForPrearrival(AirCarrier valueToSet)
+        {
+            UpdateSubordinatesForPrearrival(child => child.AirCarrier = valueToSet);
+        }
+
+        private void UpdateSubordinateFlightNumberValuesForPrearrival(string valueToSet)
+        {
+            UpdateSubordinatesForPrearrival(child => child.FlightNumber = valueToSet);
         }
 
         private void UpdateSubordinateFlightDateValuesForPrearrival(DateTime? valueToSet)
         {
-            // Same pattern for the flight date.
-            if (!IsPreArrival.HasValue || !IsPreArrival.Value)
-                return;
-
-            foreach (var child in AgentInventories)
-            {
-                child.FlightDate = valueToSet;
-            }
+            UpdateSubordinatesForPrearrival(child => child.FlightDate = valueToSet);
         }
 
         private void UpdateSubordinateNominatedAgentValuesForPrearrival(Agent valueToSet)
         {
-
-            // Same pattern for the agent.
-            if (!IsPreArrival.HasValue || !IsPreArrival.Value)
-                return;
-
-            foreach (var child in AgentInventories)
-            {
-                child.Agent = valueToSet;
-            }
+            UpdateSubordinatesForPrearrival(child => child.Agent = valueToSet);
         }
 
         private static SdcCode GetSdcCodeForPrearrival(PersistenceManager manager)
